Network messages about wingmen and power-up harvests are trusted blindly by the aircraft. A wingman hit, skill start or skill end whose index does not match a wingman this aircraft has fails with a bare range exception, and so does a harvest message without any target. The exception names neither the aircraft nor the index or skill, and it breaks off whatever the caller was doing. Such messages should be ignored, with a warning in the log that says what was dropped, for which aircraft and why. Valid messages, and hits on destroyed wingmen, must behave as they do today.

Three methods take a wingman index and use it directly on `m_wingmen`: `OnWingPlaneHitbyNet`, `WingPlaneUseSkill` and `WingPlaneUseSkillEnd`. Each has the condition `if (m_wingmen[index])`, which looks like a safety check but only covers a wingman that has been destroyed. The indexer runs before that test, so an index outside the list throws before the condition can say anything. `PlayHarvestNet` has the same weakness in another form: it reads `targets[0]` straight away, and its comment merely states that the list must not be empty.

These values are not computed locally. The battle room passes the wingman index out of received messages, and it builds the harvest list from the message's target ids. A mismatch between what the sender believes and what this client has spawned is therefore a data condition, not a programming slip in the calling code. One bad entry probably also stops the handling of whatever follows it in the same message, which is a high price for a single wingman effect.

Take an aircraft with identity 42 and two wingmen, and a hit that arrives with index 3. Today `m_wingmen[3]` throws an `ArgumentOutOfRangeException` whose text speaks of an index in general, with no aircraft, no skill and no count. With the new check the method returns and the log says "Wingman hit dropped: index 3 is out of range, aircraft 42 has 2 wingmen", followed by the skill id. With index 1 the check passes without a message and the hit goes to the second wingman as before.

For the harvest, a list holding only 7 still gives a power-up id of 7 and continues into `TryHarvestFromNet`. An empty list today throws at `targets[0]`. Afterwards it produces a warning with the aircraft and the skill index, and the method returns before any power-up is touched. I prefer that to inventing a fallback id such as 0, because that number might belong to a real power-up and the wrong one would then be harvested.

The three wingman methods need the same decision and the same wording, so I put the range test and the message in one private helper, `CheckWingmanIndex`, and let each method say which action it was asked for. A try/catch around each call would be shorter to write, but it would also swallow range errors raised deep inside `HitByNet` or `UseSkillNet`, and those are real defects that should stay loud. Silently adding a bounds test to the existing conditions would stop the exception but lose the only trace of the mismatch.

Destroyed wingmen must not fall into the new warning. A slot whose wingman is gone is normal in a fight, so the helper judges only the index and leaves the Unity null check where it is, still silent. A negative index is rejected along with one that is too large; for example -1 is reported with the count. If `m_wingmen` itself is null, the helper treats the count as 0, so the message is dropped with "has 0 wingmen" instead of a null reference. The end-of-skill method receives no skill id, so it passes null and the text leaves that part out.

I log a warning and not an error because the game can carry on and only one effect is lost. What callers can notice is that these four methods no longer throw for such input. Signatures stay as they are, and no caller has to change. Two comments need mending as well, since they present the valid index and the non-empty list as obligations on the caller.

Tests should pin the boundaries: with two wingmen, indexes 0 and 1 reach the wingman, while -1 and 2 return without throwing and log one warning each, for all three methods. A destroyed wingman at a valid index should give neither an exception nor a warning. For the harvest, an empty list should return with a warning and leave the power-up manager alone, and a list with one id should harvest exactly that id.

@@ -99,7 +99,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnWingPlaneHitbyNet(int index, string skillId, Unit attacker, PlayerResult result, int skillIndex, EResultMask type)
     {
-        // The index must be within m_wingmen. The Unity null check skips destroyed wingmen.
+        // An index outside m_wingmen is reported and dropped. The Unity null check skips destroyed
+        // wingmen without a report.
+        if (!CheckWingmanIndex(index, "hit", skillId))
+            return;
+
         if (m_wingmen[index])//不判断血量
             m_wingmen[index].HitByNet(skillId, attacker, result, skillIndex, type);
     }
@@ -107,20 +111,51 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WingPlaneUseSkill(string skillID, int index, Entity target, int skillindex, Vector3 position, Quaternion rotation)
     {
+        if (!CheckWingmanIndex(index, "skill start", skillID))
+            return;
+
         if (m_wingmen[index]) m_wingmen[index].UseSkillNet(skillID, skillindex, target, position, rotation);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WingPlaneUseSkillEnd(int index, Entity target)
     {
+        // The end message brings no skill ID, so the report goes without one.
+        if (!CheckWingmanIndex(index, "skill end", null))
+            return;
+
         if (m_wingmen[index]) m_wingmen[index].UseSkillEndNet(target);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CheckWingmanIndex(int index, string action, string skillId)
+    {
+        // Only the index is judged here. Whether the wingman is still alive is left to the caller.
+        int count = m_wingmen != null ? m_wingmen.Count : 0;
+        if (index >= 0 && index < count)
+            return true;
+
+        string message = "Wingman " + action + " dropped: index " + index + " is out of range, aircraft "
+            + IdentID + " has " + count + " wingmen";
+        if (skillId != null)
+            message += ", skill " + skillId;
+
+        Debug.LogWarning(message);
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void PlayHarvestNet(List<long> targets, int skillIndex)
     {
-        // The first target carries the power-up unique id, cast to int, so the list must not be
-        // empty.
+        // Without a target there is no power-up to harvest, so the message is reported and dropped.
+        if (targets.Count == 0)
+        {
+            Debug.LogWarning("Harvest dropped: no power-up target, aircraft " + IdentID
+                + ", skill index " + skillIndex);
+            return;
+        }
+
+        // The first target carries the power-up unique id, cast to int.
         int powerUpUniqueId = (int)targets[0];
         var skillFx = MySceneManager.PowerUpManager.TryHarvestFromNet(powerUpUniqueId);
 
